After a queue run, callers cannot find out which jobs that run executed. WaitForResults returns descriptors for every job in the queue, including ones finished by earlier runs, and Execute returns nothing, so an ExecutionCompleted subscriber has to keep its own tally.

Let callers ask the service for the jobs executed by the latest run, however it was started. Include failed jobs as well as successful ones, in the order they finished. Asking during a run should give what has finished so far, and a start call made meanwhile must not lose those entries. WaitForResults keeps returning the whole queue.

The service has three ways to run the queue: Execute, the obsolete WaitForCompletion, and WaitForResults. Only the last one returns anything, and its own comment says what is awkward about it: it returns every job in the queue, not only those run by this call. A caller who queues two more jobs behind finished ones and waits again gets all of them back, with nothing in the collection to mark which ones belong to this run.

Execute is worse off. It hands the wrapped decision maker to the worker and returns nothing, and the ExecutionCompleted event carries no arguments. The only route to per-run information is to subscribe to AfterJobExecution and accumulate descriptors by hand, which also means deciding when to reset the tally. The service already sits on the worker events that say a job has finished, so it is the natural owner of that list.

I could narrow what WaitForResults returns, but existing callers may rely on seeing the whole queue, and it would do nothing for Execute. Filtering the queue by descriptor status does not help either, because a job finished yesterday and one finished just now can carry the same status. So I want a separate query, GetExecutedJobs, backed by a list the service fills as jobs finish, and WaitForResults keeps its query over the whole queue.

The recording goes into the JobExecutionFailed and JobExecutionCompleted handlers, since a failed job was executed just as much as a successful one. I put it ahead of the InvokeSafely block and not inside it. Inside, a descriptor lookup that throws would skip whatever comes after it, and the job would be missing from the list. Placed first, it also means an AfterJobExecution subscriber that asks for the executed jobs already finds the current one among them.

The list needs a clear beginning. Emptying it on every start call looks simplest, but it goes wrong when a start call arrives while a background run is going: the worker probably refuses a second Run, or in the waiting case probably joins the work, and either way the jobs already finished would vanish from the list. So I keep a flag saying whether a run is open. BeginRun empties the list only when no run is open and returns whether it opened one; a call that lands in an open run leaves the list alone.

Closing the run depends on how it was started. For Execute, the end is the WorkCompleted event, so that handler closes the run, and does so before raising ExecutionCompleted. A subscriber that starts the queue again from there then opens a fresh run, while one that only reads the list still sees the finished run, because closing does not empty anything. If Run throws, no completion event will follow for a run that never began, so Execute closes what it opened and rethrows, leaving the exception to the invoker as today.

The two waiting methods share a helper, WaitForRun, which opens the run, calls the worker and closes the run in a finally block if this call opened it. I do it there and do not rely on WorkCompleted, because I would still have to check whether the worker raises that event for a synchronous wait. If it does, closing twice is harmless. The one odd corner is a subscriber that calls Execute from ExecutionCompleted during such a wait: the finally block then closes the newer run early, which matters only if yet another start call arrives while that run is working. I accept that over tracking an identity for each run.

Take a queue with A and B finished earlier and C and D newly added, where D fails. Today WaitForResults gives four descriptors, A, B, C and D, and the caller must work out that only the last two are new. With the change WaitForResults still gives those four, and GetExecutedJobs gives two, C then D. If the caller waits again with nothing left to do, the list is emptied at the start and, assuming the worker raises no job events, the new query returns an empty collection.

Now take Execute over C and D, with a second Execute arriving after C has finished. BeginRun sees the open run and returns false, so the list stays at C. If the worker throws, the catch block leaves the run open because this call did not open it, and the caller gets the exception. When D finishes it is appended, and the query gives C and D. With unconditional emptying the same sequence would have ended with D alone.

Job events probably arrive on the worker thread while a caller reads from another, so the list and the flag are guarded by one lock. The query copies the jobs under the lock and builds descriptors after releasing it, so a descriptor lookup never holds up a handler that wants to record a job. Descriptors are built at the time of the call, as elsewhere in the service, so they show the job as it is then. The cost is that the service keeps references to the latest run's jobs until the next run starts, even if they leave the queue, which seems right for a question about what was executed.

The method lives on the class for now. Code that holds the service only through IJobQueueService will need the member declared there too, and that belongs in a separate step because other implementations may exist. Nothing in the existing signatures changes. Jobs skipped by a decision maker should stay out of the list, on the assumption that the worker raises neither finishing event for them; that deserves a check against the worker.

Tests can use a fake worker that raises its events on demand. They should pin that both a completed and a failed job are listed in finishing order, that a throwing AfterJobExecution subscriber does not lose a job, and that a new run starts from empty. They should also pin that a refused second Execute keeps earlier entries, that a Run which throws at the outset does not leave the run open, and that WaitForResults still returns the full queue.

@@ -32,7 +32,13 @@
             // Worker events are wrapped by InvokeSafely, so a failing subscriber or descriptor
             // lookup does not reach the background worker.
             jobBackgroundWorker.WorkCompleted +=
-                isCanceled => { IntergationInvoker.InvokeSafely(() => { ExecutionCompleted(); }); };
+                isCanceled =>
+                {
+                    // The run is closed before subscribers are called, so one that starts the
+                    // queue again from ExecutionCompleted opens a new run.
+                    EndRun();
+                    IntergationInvoker.InvokeSafely(() => { ExecutionCompleted(); });
+                };
             jobBackgroundWorker.BeforeJobExecution +=
                 (job, jobIndexCount, eventArgs) =>
                 {
@@ -46,6 +52,7 @@
             jobBackgroundWorker.JobExecutionFailed +=
                 (job, jobIndexCount, exception) =>
                 {
+                    RecordExecutedJob(job);
                     IntergationInvoker.InvokeSafely(() => {
                         var descriptor = JobDescriptor.Create(job, job.FindDCDescriptor(this.dcCommonCore));
                         // A failed job raises AfterJobExecution with the wrapped exception; a
@@ -57,6 +64,7 @@
             jobBackgroundWorker.JobExecutionCompleted +=
                 (job, jobIndexCount, result) =>
                 {
+                    RecordExecutedJob(job);
                     IntergationInvoker.InvokeSafely(() => { 
                         var descriptor = JobDescriptor.Create(job, job.FindDCDescriptor(this.dcCommonCore));
                         this.AfterJobExecution(descriptor, jobIndexCount.Index, jobIndexCount.Count, null);
@@ -76,7 +84,22 @@
         {
             // A null decision maker is still passed on wrapped, so the worker always gets a
             // non-null object.
-            IntergationInvoker.Invoke(() => jobBackgroundWorker.Run(new JobDecisionMaker(jobDecisionMaker, dcCommonCore)));
+            IntergationInvoker.Invoke(() =>
+                                      {
+                                          var isNewRun = BeginRun();
+                                          try
+                                          {
+                                              jobBackgroundWorker.Run(new JobDecisionMaker(jobDecisionMaker, dcCommonCore));
+                                          }
+                                          catch
+                                          {
+                                              // The run did not start, so WorkCompleted will not
+                                              // come to close it.
+                                              if (isNewRun)
+                                                  EndRun();
+                                              throw;
+                                          }
+                                      });
         }
 
         /// <summary>
@@ -85,7 +108,7 @@
         [Obsolete("Will be deleted soon. Use WaitForResults")]
         public void WaitForCompletion()
         {
-            IntergationInvoker.Invoke(() => jobBackgroundWorker.WaitForCompletion());
+            IntergationInvoker.Invoke(() => WaitForRun());
         }
 
         /// <summary>
@@ -99,7 +122,7 @@
                                                  // Blocks until the worker finishes; descriptors are
                                                  // built only after that, so their statuses are
                                                  // final.
-                                                 jobBackgroundWorker.WaitForCompletion();
+                                                 WaitForRun();
                                                  // Returns every job in the queue, not only those run
                                                  // by this call.
                                                  return (from j in jobQueueManager.Jobs
@@ -169,6 +192,63 @@
         }
 
         /// <summary>
+        /// Возвращает описание задач, выполненных (успешно или с ошибкой) при последнем запуске очереди, в порядке их завершения.
+        /// <para>Если очередь еще выполняется, возвращаются задачи, завершенные к моменту вызова.</para>
+        /// </summary>
+        /// <returns>Коллекция информации о задачах последнего запуска (пустая, если ни одна задача не была выполнена).</returns>
+        [NotNull]
+        public ICollection<IJobDescriptor> GetExecutedJobs()
+        {
+            return IntergationInvoker.Invoke(() =>
+                                             {
+                                                 IJob[] jobs;
+                                                 lock (executedJobsLock)
+                                                     jobs = executedJobs.ToArray();
+                                                 return (from j in jobs
+                                                         select JobDescriptor.Create(j, j.FindDCDescriptor(this.dcCommonCore))).ToArray();
+                                             });
+        }
+
+        private void WaitForRun()
+        {
+            var isNewRun = BeginRun();
+            try
+            {
+                jobBackgroundWorker.WaitForCompletion();
+            }
+            finally
+            {
+                if (isNewRun)
+                    EndRun();
+            }
+        }
+
+        // Returns false when a run is already open; its executed jobs are then kept.
+        private bool BeginRun()
+        {
+            lock (executedJobsLock)
+            {
+                if (isRunOpen)
+                    return false;
+                isRunOpen = true;
+                executedJobs.Clear();
+                return true;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (executedJobsLock)
+                isRunOpen = false;
+        }
+
+        private void RecordExecutedJob(IJob job)
+        {
+            lock (executedJobsLock)
+                executedJobs.Add(job);
+        }
+
+        /// <summary>
         /// Задачи не ожидают выполнения (если очередь задач пуста).
         /// </summary>
         public bool IsEmpty
@@ -190,5 +270,10 @@
         [NotNull]
         private readonly IJobBackgroundWorker jobBackgroundWorker;
         private readonly IJobQueueManager jobQueueManager;
+
+        // Guards executedJobs and isRunOpen.
+        private readonly object executedJobsLock = new object();
+        private readonly List<IJob> executedJobs = new List<IJob>();
+        private bool isRunOpen;
     }
 }
